When a storage cannot be migrated, the migrator writes the exception to the log and carries on, and the awaited call then completes as if everything were up to date. Startup code holding a migrator therefore cannot tell a clean run from one that left a storage behind, so it cannot warn the user or avoid the stale storage. Give callers of the migrator class a way to run the migrations and learn which of the four storages failed and with what exception. The existing call must keep its signature, logging, order and cancellation behaviour.

MigrateAsync wraps each of the four storages in its own try block and catches Exception, hands it to Logger.Error and moves on. That isolation is deliberate and useful, because a broken shared storage should not keep the local one from moving forward. The cost is that the only trace of a failure is a log entry. The method returns a plain Task, so once it is awaited there is nothing left to inspect.

The need is about what the caller can decide. A storage whose migration failed may still be laid out in an older shape, and code that reads it afterwards may well misinterpret it. A caller that knew the local storage had failed could show a message, skip a feature or try again later. Today it can do none of that, because a completed task looks the same whether zero or all four storages failed.

A concrete case is a local storage whose value under the version key is "abc". int.Parse throws a FormatException, the catch around MigrateLocalStorageAsync logs it, the token is checked, and the local secure storage is processed. If nothing else goes wrong, MigrateAsync completes normally. With the new method the same run goes through the same steps, but the returned object carries that FormatException in LocalStorageError, the other three properties are null, and Succeeded is false.

I considered throwing an AggregateException at the end of the run. It would be compact, but it would change what the current method does for everybody who awaits it unless it sat behind a switch, and it would flatten the failures into a list where the storage is no longer identified. Which storage failed is precisely the information the caller wants, so one named property per storage is a better fit than a bag of exceptions.

I also considered a progress callback invoked after each storage. The standard Progress type posts its callbacks to the captured context, so the last report could arrive after the awaited call has already continued, which is awkward for code that wants to decide right there. A return value is complete at the moment the await finishes, and it needs no state on the migrator itself, so two runs on one instance do not overwrite each other's outcome.

So the existing body moves into MigrateWithResultAsync, which creates a MobileStorageMigrationResult, fills one property in each catch and returns it. MigrateAsync stays with the same signature and simply awaits the new method, ignoring the outcome. There is then a single copy of the sequence, and the quiet variant and the informative variant cannot drift apart in order or in cancellation checks.

Logging stays in every catch, ahead of the assignment. Callers that keep using MigrateAsync still depend on the log as their only signal, and a caller of the new method should not have to log the exceptions again. The setters are internal, so code in other assemblies can read the outcome but cannot alter it, and Succeeded is computed from the four properties so that it can never disagree with them.

Cancellation needs careful wording. Between storages, ThrowIfCancellationRequested still throws when the token is cancelled, so the caller gets an OperationCanceledException and no result at all. I keep it that way because a partial result would leave null ambiguous: it could mean a storage that is up to date or one that was never reached. Returning a result only when all four have been attempted gives null one clear meaning.

The last storage is the exception, since no check follows it. Suppose the token is cancelled while a local secure step is running and that step throws OperationCanceledException. At present it is logged and MigrateAsync completes normally. MigrateAsync keeps doing that, whereas the new method returns a result whose LocalSecureStorageError is that OperationCanceledException. I do not want to add a fourth check, because that would make the existing call throw where it now completes, so the doc comment states the case instead.

Some comments have to follow the code. The remark above int.Parse in the local storage path says that MigrateAsync catches the exception, and that is no longer the method holding the catch, so it should name the new one and say the exception is returned too. The summary at the top should mention that the outcome can be obtained, and the explanation about separate wrapping belongs on the method that now does the wrapping.

One limit is worth stating. The class implements IMobileStorageMigrator, and that interface probably declares only the existing call, so code that receives the migrator through it will not reach the new method until the interface offers it as well. Adding a member there would oblige every other implementation to follow, which is a separate decision. The class on its own can gain the method without disturbing anyone, and code that holds the concrete type can use it at once.

Tests should use a fake factory and registry with one failing storage at a time and check that exactly the matching property holds the very exception that was thrown, that the remaining storages were still attempted, and that Succeeded is false. A run with no failures should give four nulls and true. Two more cases matter: a token cancelled during the shared step must still surface as OperationCanceledException from both methods, and one cancelled during the last storage must complete in both, with the exception present in the result. Finally, MigrateAsync with a failing storage must still complete without throwing.

@@ -4,7 +4,8 @@
  * key "version": a missing key is first written as 0, then each registered migration with a higher
  * Version runs in ascending order and the key is advanced after each step. A failure in one
  * storage is logged and does not stop the next, while cancellation is checked between storages and
- * after each step.
+ * after each step. MigrateWithResultAsync also tells the caller which storages failed and with
+ * which exception; MigrateAsync does the same work and leaves failures to the log.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,43 @@
 
 namespace Welrito.Mobile.MobileStorage.Migrations.Util
 {
+    /// <summary>
+    /// Outcome of a run that attempted all four storages, with one property per storage in the
+    /// order they are migrated. A property is null when every pending migration of its storage
+    /// was applied.
+    /// </summary>
+    public class MobileStorageMigrationResult
+    {
+        /// <summary>
+        /// Exception that stopped the shared storage, or null.
+        /// </summary>
+        public Exception SharedStorageError { get; internal set; }
+
+        /// <summary>
+        /// Exception that stopped the shared secure storage, or null.
+        /// </summary>
+        public Exception SharedSecureStorageError { get; internal set; }
+
+        /// <summary>
+        /// Exception that stopped the local storage, or null.
+        /// </summary>
+        public Exception LocalStorageError { get; internal set; }
+
+        /// <summary>
+        /// Exception that stopped the local secure storage, or null.
+        /// </summary>
+        public Exception LocalSecureStorageError { get; internal set; }
+
+        /// <summary>
+        /// True when none of the four storages failed.
+        /// </summary>
+        public bool Succeeded =>
+            SharedStorageError == null
+            && SharedSecureStorageError == null
+            && LocalStorageError == null
+            && LocalSecureStorageError == null;
+    }
+
     public class MobileStorageMigrator : IMobileStorageMigrator
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -33,12 +71,25 @@
         }
 
         /// <summary>
+        /// Runs the same sequence as MigrateWithResultAsync and ignores its outcome, so a failed
+        /// storage is only visible in the log.
+        /// </summary>
+        public async Task MigrateAsync(CancellationToken cancellationToken)
+        {
+            await MigrateWithResultAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Each storage's migration is wrapped separately, so an exception (including an
-        /// OperationCanceledException from inside a step) is logged and the run goes on to the
-        /// cancellation check that follows.
-        /// </summary>
-        public async Task MigrateAsync(CancellationToken cancellationToken)
-        {
+        /// OperationCanceledException from inside a step) is logged, kept in the result, and the
+        /// run goes on to the cancellation check that follows. When that check throws, no result
+        /// is returned. No check follows the last storage, so a cancellation inside it is
+        /// reported as LocalSecureStorageError.
+        /// </summary>
+        public async Task<MobileStorageMigrationResult> MigrateWithResultAsync(CancellationToken cancellationToken)
+        {
+            var result = new MobileStorageMigrationResult();
+
             try
             {
                 await MigrateSharedStorageAsync(cancellationToken);
@@ -46,6 +97,7 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+                result.SharedStorageError = e;
             }
 
             // Rethrows when cancellation was requested, including when the shared migration itself
@@ -60,6 +112,7 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+                result.SharedSecureStorageError = e;
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -71,6 +124,7 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+                result.LocalStorageError = e;
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -82,7 +136,10 @@
             catch (Exception e)
             {
                 Logger.Error(e);
-            }
+                result.LocalSecureStorageError = e;
+            }
+
+            return result;
         }
 
         private async Task MigrateLocalStorageAsync(CancellationToken cancellationToken)
@@ -97,7 +154,7 @@
                 storage.SetString(VersionKey, 0.ToString());
             }
             // Rereads the stored value; int.Parse throws on a non-numeric value, which
-            // MigrateAsync catches and logs, skipping this storage.
+            // MigrateWithResultAsync catches, logs and returns, skipping this storage.
             versionStr = storage.GetString(VersionKey);
             var version = int.Parse(versionStr);
 
